Dragging the object feels dead at the end: however fast the finger moves, rotation stops when the touch ends. The component can already run a spin that slows to a halt, but letting go of a drag never starts one.

Make it possible, per object, for a quick drag to carry on as a spin after release, in the same direction and at roughly the speed of the drag, with harder flicks running longer. Slow or paused drags should stay put, and a new touch should catch a running spin. Objects that don't opt in, and existing full-force spins, must behave as before.

When a touch ends, the Ended case only sets isClicked to false. Nothing there looks at how fast the drag was going, so direction keeps whatever value it had, normally Direction.NONE, and the object freezes under the finger. The spin machinery is already in place: AddForce stores a direction, a slowdown and a start time, and ProcessForce turns them into a rotation that fades. What is missing is the link between the two.

The link cannot be a bare call to AddForce, because of how ProcessForce computes speed. It takes MAX_FORCE minus acceleration times deltaTime, so every spin begins at 10 degrees per frame whatever force is passed; the force only decides how quickly that speed drops. A gentle drag handed to it would leap to full speed on release, and a smaller force would make the spin longer, not softer. The starting speed therefore has to be separate from the slowdown. I give AddForce a third parameter that defaults to MAX_FORCE and keep it in startVelocity, so a call with two arguments yields the same numbers as before.

Next I need the speed of the drag. Each drag frame already computes rotation.z, the degrees turned in that frame, which is the same unit ProcessForce passes to transform.Rotate. No conversion is needed, and the spin picks up at the pace the object was moving. Taking only the last frame's value is tempting, but touch movement is uneven, and one still frame just before the finger lifts would cancel a good flick. I blend each frame's value half and half into dragVelocity, which follows the recent movement and still fades quickly when the finger rests.

Take a drag that turns the object by -4 degrees in each of three frames and then ends. Under the present lines isClicked goes false and no spin follows. With the new ones dragVelocity goes -2, -3, -3.5, so the release starts a LEFT spin at 3.5. Half a second later the speed is 3.5 - 5 * 0.5 = 1, applied as -1 degree per frame, and the spin ends just before 0.7 seconds. The sign matters: ProcessForce negates the speed for LEFT, so a negative drag has to map to LEFT and a positive one to RIGHT, or the object would reverse on release.

Now suppose the finger pauses for three frames before lifting. The blend runs -1.75, -0.875, -0.4375, which is under the release threshold of 0.5, and the object stays where it was put. I want that threshold well above MIN_AMOUNT_SPIN, which decides when a running spin is over: someone placing the object carefully should not see it creep away.

For the slowdown I divide MAX_FORCE by MAX_TIME_SPIN, which is 5 per second. A constant slowdown makes a harder flick last longer, as a real object would. The release speed is capped at MAX_FORCE, so the longest flick takes about two seconds. Scaling the slowdown with the speed would make every flick last equally long, which feels less natural. The cap also limits the effect of a sudden large jump in the touch position.

Once a flick can leave the object turning, the player needs a way to stop it. At present the Began case leaves direction alone, so a spin would go on underneath the new drag. When the option is on, Began sets direction to Direction.NONE, which catches any running spin, including one started by other means. It also clears dragVelocity, so speed from an earlier drag cannot leak into a new one. A tap on a spinning object therefore stops it, and releasing that tap starts nothing.

All of this sits behind a public bool, spinOnRelease, which is off unless set. Scenes may rely on a drag stopping exactly at release, and LobbyTests adds this component to an instantiated globe with AddComponent, so it gets the default and keeps today's behaviour. With the option off, dragVelocity is still updated but nothing reads it. The Ended case also checks isClicked before releasing, so a touch that never began a drag cannot start a spin, and a cancelled touch starts none because only Ended does.

One limit I accept: both the drag and the spin are measured in degrees per frame, so they depend on frame rate. They agree with each other at a steady rate, which is what makes the handover smooth. Converting both to degrees per second would change how the existing full-force spin looks on some devices, and that is a separate decision.

Tests should pin down that a release with the option off leaves direction at NONE, that a quick drag gives the matching direction with the option on, that a paused drag gives none, and that a new touch resets a running spin. A full-force spin should still read 5 degrees per frame at half a second. Simulating touches probably needs some input stand-in, which remains to be checked.

@@ -1,8 +1,9 @@
 /*
  * Spins the object around its z axis in two ways. Dragging the first touch rotates it by the
  * touch's horizontal movement in world space. AddForce starts a spin that slows down linearly
- * until it stops. Touches over UI are ignored, and pressing L starts a full-force spin in a random
- * direction.
+ * until it stops. With spinOnRelease set, letting go of a moving drag starts such a spin at the
+ * speed of the drag, and a new touch stops it. Touches over UI are ignored, and pressing L starts
+ * a full-force spin in a random direction.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +29,16 @@
 
     private float acceleration;
     private const float MAX_FORCE = 10f;
+
+    // When set, a drag that is still moving at release carries on as a spin.
+    public bool spinOnRelease;
+    // Drags slower than this, in degrees per frame, leave the object where it was let go.
+    private const float MIN_RELEASE_SPIN = 0.5f;
+    // Share of the newest frame in the measured drag speed.
+    private const float DRAG_BLEND = 0.5f;
+    // Recent drag speed in degrees per frame, signed like the z rotation.
+    private float dragVelocity;
+    private float startVelocity;
 
     private float mouseOffsetX;
     private float deltaTime { get { return Time.time - startTime; } }
@@ -70,9 +81,19 @@
                 }
                 isClicked = true;
                 mouseReference = cam.ScreenToWorldPoint(Input.mousePosition);
+                dragVelocity = 0f;
+                if (spinOnRelease)
+                {
+                    // A new touch catches a running spin.
+                    direction = Direction.NONE;
+                }
                 break;
 
             case TouchPhase.Ended:
+                if (spinOnRelease && isClicked)
+                {
+                    ReleaseSpin();
+                }
                 isClicked = false;
                 break;
         }
@@ -80,7 +101,23 @@
         MovingFollownMouse();
     }
 
-    private void AddForce(Direction direc, float forceAmount)
+    private void ReleaseSpin()
+    {
+        float speed = Mathf.Abs(dragVelocity);
+        if (speed < MIN_RELEASE_SPIN)
+        {
+            return;
+        }
+
+        // ProcessForce turns LEFT into negative z rotation, so the sign of the drag picks the side.
+        Direction releaseDirection = dragVelocity < 0f ? Direction.LEFT : Direction.RIGHT;
+        // Slows by 5 each second, so even the fastest release stops within MAX_TIME_SPIN, two
+        // seconds.
+        AddForce(releaseDirection, MAX_FORCE / MAX_TIME_SPIN, Mathf.Min(speed, MAX_FORCE));
+    }
+
+    // forceAmount is the speed lost each second, startAmount the speed the spin begins with.
+    private void AddForce(Direction direc, float forceAmount, float startAmount = MAX_FORCE)
     {
         if (direc == Direction.NONE)
         {
@@ -88,6 +125,7 @@
         }
         direction = direc;
         acceleration = forceAmount;
+        startVelocity = startAmount;
         startTime = Time.time;
     }
 
@@ -98,10 +136,10 @@
             return;
         }
 
-        // Speed starts at MAX_FORCE and drops by acceleration each second. With a force of 10,
+        // Speed starts at startVelocity and drops by acceleration each second. With both at 10,
         // half a second in gives 5 degrees per frame, and the spin ends about a second after it
         // began.
-        velocity = MAX_FORCE - (acceleration * deltaTime);
+        velocity = startVelocity - (acceleration * deltaTime);
         transform.Rotate(new Vector3(0f, 0f, direction != Direction.LEFT ? velocity : -velocity));
         // Stops once speed falls under 0.05, also when a frame takes it past zero.
         if (velocity < MIN_AMOUNT_SPIN)
@@ -125,6 +163,8 @@
         // makes each frame rotate only by the new movement.
         rotation.z = -mouseOffsetX * sensittivity;
         transform.Rotate(new Vector3(0f, 0f, rotation.z));
+        // Blending evens out jumpy frames and lets the speed fade while the finger rests.
+        dragVelocity = Mathf.Lerp(dragVelocity, rotation.z, DRAG_BLEND);
         mouseReference = mousePosition;
     }
 
